The import service tests check the staged dept tree loosely and, in one spot, depend on row order. After the CSV is loaded, the test takes the first child of 总部 and expects it to be 财务部. But 总部 has two staged children, and the service promises no order. A correct staging can therefore fail the test. Meanwhile a tree with extra, missing or doubled depts still passes, because only counts and the root are checked. The staged dept set should be checked exactly, in an order-independent way, at each step where it changes.

The first test loads five CSV rows whose dept paths are 总部, 总部/财务部, 总部/财务部/会计科 and 总部/人事部. It then checks the staged tree in two ways. `GetRootImportDept().Single().Name` must be 总部. `GetChildImportDept("总部", …).First()` must have the full name 总部/财务部. The children of 总部, though, are both 财务部 and 人事部. `First()` takes whichever the service happens to answer first, so the assertion really tests the service's row order, not the staging.

If the service answers children by id, this probably holds today, because 财务部 appears earlier in the file. If it answers them sorted by name under ordinal comparison, 人 (U+4EBA) sorts before 财 (U+8D22). `First()` would then return 总部/人事部 and the test would fail with a correct tree. That is the latent bug I want to fix.

The same checks are also too weak the other way. Nothing shows that 会计科 is staged under 财务部, or that exactly four depts exist. The later steps check only counts. After `CreateTempOrgData` nothing confirms 法务部 landed under 总部. After `ExportOrg` only `GetImportDeptData().Length` is compared with 5. In the second test, the comment says a second mode-0 load adds to the first. Yet nothing shows whether the two dept paths are then staged once or twice. The later counts of 1 from `DelImportDeptById` and 1 from `DelImportDept` imply once, but the test never states it directly.

The remedy is to compare whole sets of full names rather than picking elements by position. I add a small private helper that joins names with a comma in `StringComparer.Ordinal` order. I apply it to both the expected names and the names the service answers. An ordinal sort keeps the result independent of culture, which matters with Chinese names. A plain comma-joined string gives readable failure output in `Assert.Equal`.

The helper takes `params string[]` so the expected side reads as a literal list. The actual side passes `Select(...).ToArray()`. That avoids a new `using` for generic collections. I considered `Assert.Equivalent` or sorting inline at each call. A helper used the same way on both sides is shorter and can't drift between call sites.

With that in place, the load step asserts the four staged full names. It takes the root once through `Single()` and reuses its id. It asserts the children of 总部 as the set 总部/财务部 and 总部/人事部. `finance` is now picked by `Name == "财务部"` with `Single`, so its full-name check stays but no longer depends on order. I also check that `GetChildImportDept("财务部", rootDept.Id)` answers only 总部/财务部/会计科. This follows the comment's description that children are found by parent name and root id. The `ParentName = "总部"` passed to `CreateTempOrgData` shows that parent names are short names, not paths.

After `CreateTempOrgData` the children of 总部 must be the three full names 总部/财务部, 总部/人事部 and 总部/法务部. After `ExportOrg(root)` the five staged depts must be 总部, 总部/财务部, 总部/财务部/会计科, 总部/人事部 and 总部/法务部. These are the same five the save step reports creating. The export probably writes full names in the same slash form as the CSV, since the mode-1 save that follows updates users by their staged dept. That is the assumption the new check pins down.

In the second test, after the two mode-0 loads, I assert the staged depts are exactly 总部 and 总部/财务部, with no duplicates. After `DelImportDeptById` on the root, the single remaining dept must be 总部/财务部, which is what the existing comment already claims. The following `DelImportDept` count of 1 stays as it is. I also fix that comment so it mentions that the dept paths are not doubled.

Take the children of 总部 answered in the order 人事部, 财务部. Under the present lines, `First().FullName` is 总部/人事部 and the assertion against 总部/财务部 fails. Under the new lines, both sides become "总部/人事部,总部/财务部" and the check passes, while `finance` is still found by name. Now suppose a mode-0 reload doubled 总部. Today nothing notices until a later count, if at all. The new check compares "总部,总部/财务部" with "总部,总部,总部/财务部" and fails at the step that caused it.

Every existing assertion stays. `Single()` on the root list was already there, and the `finance.FullName` check is kept. Only the order dependence goes away, and the new set checks are strictly stronger than the counts beside them. No test-wide state changes, and the step order of the first test is untouched.

@@ -39,17 +39,33 @@
             return name;
         }
 
+        /// <summary>
+        /// Joins names in ordinal order, so a staged set compares the same whatever order the
+        /// service answers it in.
+        /// </summary>
+        private static string Sorted(params string[] names)
+        {
+            return string.Join(",", names.OrderBy(n => n, StringComparer.Ordinal));
+        }
+
         [Fact]
         public void FileIsCheckedSavedExportedAndSavedBack()
         {
             string file = File("总部,u1,张三\n总部/财务部,u2,李四\n总部/财务部/会计科,u3,王五\n总部/财务部/会计科,u4,\n总部/人事部,u1,钱七\n");
             // Five data rows give five staged users.
             Assert.Equal(5, service.AddImportTast(file, "csv", 1));
-            // The paths 总部, 总部/财务部, 总部/财务部/会计科 and 总部/人事部 stage a single root dept; its children
-            // are found by parent name and root id.
-            Assert.Equal("总部", service.GetRootImportDept().Single().Name);
-            ImportDept finance = service.GetChildImportDept("总部", service.GetRootImportDept()[0].Id).First();
+            // The paths 总部, 总部/财务部, 总部/财务部/会计科 and 总部/人事部 stage four depts under a single root
+            // dept; its children are found by parent name and root id. The service promises no order,
+            // so whole sets of full names are compared.
+            Assert.Equal(Sorted("总部", "总部/财务部", "总部/财务部/会计科", "总部/人事部"),
+                Sorted(service.GetImportDeptData().Select(d => d.FullName).ToArray()));
+            ImportDept rootDept = service.GetRootImportDept().Single();
+            Assert.Equal("总部", rootDept.Name);
+            ImportDept[] children = service.GetChildImportDept("总部", rootDept.Id).ToArray();
+            Assert.Equal(Sorted("总部/财务部", "总部/人事部"), Sorted(children.Select(d => d.FullName).ToArray()));
+            ImportDept finance = children.Single(d => d.Name == "财务部");
             Assert.Equal("总部/财务部", finance.FullName);
+            Assert.Equal("总部/财务部/会计科", service.GetChildImportDept("财务部", rootDept.Id).Single().FullName);
             // Total counts all five rows even though the requested page is smaller.
             Assert.Equal(5, service.GetAllImportUserPage("", 2, 1, true).Total);
             Assert.Equal(2, service.GetImportUserByDeptFullNamePage("总部/财务部/会计科", 10, 1, true).Total);
@@ -62,6 +78,9 @@
             // Deleting the unnamed u4 and re-adding it under a new 法务部 dept returns 2.
             Assert.Equal(2, service.CreateTempOrgData(new ImportDept { Name = "法务部", ParentName = "总部", FullName = "总部/法务部" },
                 new ImportUser { Code = "u4", Name = "赵六", DeptFullName = "总部/法务部" }));
+            // 法务部 joins 财务部 and 人事部 under the staged root.
+            Assert.Equal(Sorted("总部/财务部", "总部/人事部", "总部/法务部"),
+                Sorted(service.GetChildImportDept("总部", rootDept.Id).Select(d => d.FullName).ToArray()));
             service.CreateImportUser(new ImportUser { Code = "u6", Name = "孙八", DeptFullName = "总部/外部" });
             // Renaming the second u1 to u5 removes the duplicate. That leaves only u6, whose dept
             // path 总部/外部 is not staged.
@@ -82,6 +101,8 @@
             service.ExportOrg(root);
             Assert.Equal(5, service.GetImportUserData().Length);
             Assert.Equal(5, service.GetImportDeptData().Length);
+            Assert.Equal(Sorted("总部", "总部/财务部", "总部/财务部/会计科", "总部/人事部", "总部/法务部"),
+                Sorted(service.GetImportDeptData().Select(d => d.FullName).ToArray()));
             Sql("UPDATE T_ORG_IMPORT_USER SET F_NAME = '张三丰' WHERE F_CODE = 'u1'");
             // With mode 0, the exported rows, including the renamed u1, save nothing: all five are
             // reported unsaved.
@@ -106,12 +127,15 @@
 
             service.AddImportTast(file, "csv", 0);
             // A second load with mode 0 reports one row but adds to the first load, so two staged
-            // users are deleted next.
+            // users are deleted next, while the two dept paths stay staged once each.
             Assert.Equal(1, service.AddImportTast(file, "csv", 0));
+            Assert.Equal(Sorted("总部", "总部/财务部"),
+                Sorted(service.GetImportDeptData().Select(d => d.FullName).ToArray()));
             Assert.Equal(2, service.DelImportUser());
             // Deleting the root 总部 by id removes one dept and leaves 总部/财务部 for DelImportDept to
             // clear.
             Assert.Equal(1, service.DelImportDeptById(service.GetRootImportDept()[0].Id));
+            Assert.Equal("总部/财务部", service.GetImportDeptData().Single().FullName);
             Assert.Equal(1, service.DelImportDept());
             service.AddImportTast(file, "csv", 1);
             Assert.Equal(1, service.DelImportData());
